In the queue grid each of the four notification colours (neui, neut, redi, redt) appears only as three bare number boxes for red, green and blue. An agent cannot see which colour the numbers make without leaving the page, and after typing a new number nothing on screen confirms the result. Each colour should have a small sample patch beside its boxes. After any postback, the patch should show the colour the boxes now hold, including a value typed on that request. Out-of-range or non-numeric channels should show safely rather than break the page.

Today `campaigngridview_RowDataBound` splits each stored colour with `rgb / 1000000`, `(rgb % 1000000) / 1000` and `rgb % 1000`. It puts the three parts into text boxes named by colour, channel and queue id, three columns wide, with `AutoPostBack` and `change_notifytext` as the change handler. Cells 7 to 10 hold nothing else. The value is correct, but it is only numbers. A row with neui 255128000 shows "255", "128", "0", and the agent has to picture an orange. That is the gap: the grid edits colours but never shows one.

The plain answer is a swatch after the three boxes in each colour cell: an inline `Label` with a few non-breaking spaces, a thin border and a CSS `background-color`. I give it the ID colour + "w" + queue id. That keeps the five-character prefix scheme the change handlers and the `FindControl` override already rely on. The "w" cannot clash with the "r", "g" and "b" channel letters. I describe the swatch in the method's summary so the ID list there stays complete.

Setting the colour only in RowDataBound would give a stale swatch on the request that changes it. The grid binds in the load phase. At that point the boxes get the stored value, then the posted text is applied to them, and then `change_notifytext` fires. The swatch would show the old colour until the next request. To fix this I hook the grid's `PreRender` from `campaigngridview_Load`. Load runs once per request and the grid is rebuilt each time, so one `+=` is enough. In the new handler `campaigngridview_PreRender` I walk `grid.Rows`, skip anything that is not a data row, and take the three `TextBox`es of each colour cell in order. I parse them and repaint the `Label` found in the same cell. By PreRender the boxes hold whatever the user posted, so the patch matches the numbers shown next to it.

I find the boxes by walking the cell's controls rather than by ID. The row does not carry the queue id in a handy form, and cell 0 is only hidden. RowDataBound adds exactly three boxes, in r, g, b order, followed by the swatch, so the first three `TextBox`es in cell 7 + c are the channels. The handler also accepts the `Label` in any position, so the order of the swatch relative to the boxes does not matter.

I still set the colour in RowDataBound as well. It costs one line. It also means the swatch is correct straight from binding, without depending on the later pass.

Turning three numbers into CSS goes into a small helper, `campaigngridcolour`, placed next to the other grid fields. It clamps each channel to 0..255 and formats `#{0:X2}{1:X2}{2:X2}`. Clamping matters because nothing limits the stored value or the boxes. A stored 300000000 gives parts 300, 0, 0 and would format to three hex digits for red, which is not a valid colour. With the clamp it becomes #FF0000. A negative stored value gives negative parts, which clamp to 0. In PreRender a box holding text that is not a whole number, such as "abc" or an empty string, counts as 0 through `int.TryParse`. The swatch shows black for that channel instead of throwing during render.

Two examples. Stored neui 255128000: today the cell shows "255", "128", "0". After the change the same three boxes are followed by a swatch with background #FF8000. Next, the agent changes the green box of that colour to 200 and tabs out. Today the postback reloads the same boxes and nothing else changes. With the change, PreRender reads 255, 200, 0 and paints #FFC800 on that same response, while `change_notifytext` handles storing the value as before.

Nothing else that callers rely on moves. The existing controls keep their IDs, order, texts and handlers. The header still hides cells 0 and 6. The `FindControl` override finds the new swatch IDs like any other row control. The tests that look up "trij", "totqueue_0", "username" and similar IDs through `page.FindControl` are unaffected. No stored format changes: the swatch only reads r, g and b and writes nothing back.

One edge case is a request where the procedure fails. The catch logs the error and the grid binds an empty table, so `grid.Rows` is empty and the PreRender loop does nothing. Header and footer rows are skipped by the row-type check. The swatch is a `Label` whose text is raw `&nbsp;`. That renders as spacing, which the grid does not encode.

A test should create a page and bind a row whose neui is 255128000. It should check that the control found by "neuiw" + id has background-color #FF8000. It should then set the "neuig" box to "abc" and the "neuir" box to "999", raise PreRender on the grid, and expect #0000 with red clamped, that is #FF0000.

@@ -16,6 +16,14 @@
     GridView campaigngrid;
 
     /// <summary>
+    /// CSS colour of one r/g/b triple of the queue grid; each channel is held to 0..255.
+    /// </summary>
+    string campaigngridcolour(int r, int g, int b)
+    {
+        return string.Format("#{0:X2}{1:X2}{2:X2}", Math.Max(0, Math.Min(r, 255)), Math.Max(0, Math.Min(g, 255)), Math.Max(0, Math.Min(b, 255)));
+    }
+
+    /// <summary>
     /// The queues.aspx change handlers find a row's sibling controls with Page.FindControl by their
     /// plain ID, but those controls sit in the grid rows (naming containers inside the master's
     /// content), so what the page itself does not find is also looked for in the grid rows. A row
@@ -45,6 +53,7 @@
     {
         GridView grid = (GridView)sender;
         campaigngrid = grid;
+        grid.PreRender += new EventHandler(campaigngridview_PreRender);
         DataTable table = new DataTable();
         foreach (string column in new string[] { "id", "name", "active", "quantity", "time", "notify", "icon", "neui", "neut", "redi", "redt" })
             table.Columns.Add(column, column == "name" ? typeof(string) : typeof(int));
@@ -107,7 +116,8 @@
     /// characters + queue id): Check (visible, even mode), Dropp (quantity choice = last two digits
     /// of the mode / 2), Drppp and Radio (time choice = hundreds - 1; hundreds 0, like 7, is the
     /// last row, as in create_tijd), Notdr (notification count, item 1), icont (notification icon,
-    /// item 2) and the r/g/b boxes of the four colours (items 3 to 6, stored as r*1000000 + g*1000 + b).
+    /// item 2) and the r/g/b boxes of the four colours (items 3 to 6, stored as r*1000000 + g*1000 + b),
+    /// each colour followed by a swatch (w) that shows it.
     /// </summary>
     protected void campaigngridview_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -199,6 +209,46 @@
                 box.TextChanged += new EventHandler(change_notifytext);
                 e.Row.Cells[7 + c].Controls.Add(box);
             }
+            Label swatch = new Label();
+            swatch.ID = colours[c] + "w" + id;
+            swatch.Text = "&nbsp;&nbsp;&nbsp;";
+            swatch.Style["border"] = "1px solid #000000";
+            swatch.Style["background-color"] = campaigngridcolour(parts[0], parts[1], parts[2]);
+            e.Row.Cells[7 + c].Controls.Add(swatch);
+        }
+    }
+
+    /// <summary>
+    /// Repaints the colour swatches from the r/g/b boxes as they stand after the change handlers,
+    /// so a value posted on this request shows at once. A box that does not hold a whole number
+    /// counts as 0.
+    /// </summary>
+    protected void campaigngridview_PreRender(object sender, EventArgs e)
+    {
+        GridView grid = (GridView)sender;
+        foreach (GridViewRow row in grid.Rows)
+        {
+            if (row.RowType != DataControlRowType.DataRow)
+                continue;
+            for (int c = 0; c < 4; c++)
+            {
+                Label swatch = null;
+                int[] parts = new int[3];
+                int p = 0;
+                foreach (Control control in row.Cells[7 + c].Controls)
+                {
+                    TextBox box = control as TextBox;
+                    if (box != null && p < 3)
+                    {
+                        int value;
+                        parts[p++] = int.TryParse(box.Text, out value) ? value : 0;
+                    }
+                    else if (control is Label)
+                        swatch = (Label)control;
+                }
+                if (swatch != null)
+                    swatch.Style["background-color"] = campaigngridcolour(parts[0], parts[1], parts[2]);
+            }
         }
     }
     #endregion
